Applying a one-parameter function to every element of an array does not behave like calling that function on each element. A `return` in the body abandons the whole iteration, a parameter declared with a leading `&` cannot be read by its plain name, the body works in the scope of the code doing the iteration, and the parameter is left behind there as a variable. Each element should give what a direct call with that value would give, with the scope, root and `return` handling of a call, and the iterating code's variables should not be overwritten by the parameter.

The header comment states the contract for a call: arguments are evaluated in the caller's context, bound as variables in a child of the defining context, and a `ReturnException` becomes the result. `IterateAndEvaluate` follows none of that. It takes `this.ParameterNames[0]` as it stands, creates that variable directly on the `context` it is handed, evaluates the root of the parsed body in that same `context`, and puts `context.Root` back afterwards. So the same function has two meanings, depending on whether it is called or iterated.

The `return` case is the most damaging. Take the array [1, 2, 3] and a function of `x` whose body returns `x * 2` through an explicit `return`. In the present loop nothing catches the `ReturnException`, so the first element leaves the method with the value 2 inside the exception, and `newArr` is never handed back. An enclosing function probably takes that 2 as its own result. Because the root is restored only after a normal evaluation, that line is skipped as well. With each element evaluated as a call, the result is [2, 4, 6].

The scope problem is quieter. If the iterating code has its own `x` holding 7, `CreateVariable` on its context probably leaves `x` at 3 after the loop over [1, 2, 3]; it should still be 7. The body also looks names up from the iterating context rather than from where the function was declared. The two are often the same for a function written in place, but not for one declared elsewhere and passed along.

The third defect is the `&` marker. Argument preparation for a call strips it, so `&item` binds `item`. The loop binds the raw name, so for the array [5] the variable is called `&item` and a body that reads `item` does not find the 5. In iteration there is no argument expression to hand over, only an element that already has a value, so binding that value under the stripped name is the sensible reading. That differs from a direct call, where `item` holds the unevaluated expression.

I could patch the loop by adding a catch, stripping the name and moving the root restoration into a finally. That would still bind in the wrong context and would leave two copies of the evaluation rules to drift apart again. Going through the public call path does not fit either, since preparation expects argument expressions in `args.Parameters` and I have values. The natural seam is just after the arguments are prepared: from there a call needs only the context and a dictionary of names to values. I make that part a private `EvaluateBody` and let both paths use it. The marker rule likewise moves into one small helper used by both.

With that in place, the loop no longer needs to save and restore the root. Each element is evaluated in a context of its own, so a body that changes its root should change only that one; ordinary calls already depend on this. Direct calls keep their behaviour, because the same statements run in the same order with the same dictionary. The check that rejects functions needing more than one argument, or accepting none, stays ahead of the loop with its message, and an empty array still yields an empty array.

Some expressions will notice the difference. A body that creates a fresh variable on one element and reads it on the next will probably no longer find it, while assignments to variables that already exist in the defining scope should still reach them, as they do in a call; that is worth checking. Code that reads the parameter after the iteration loses that accident, and so does a body that relied on names known only to the iterating code.

Tests should pin down an explicit `return` over several elements, including one where only some elements take the `return`; an outer variable with the parameter's name surviving the iteration; a function declared in one scope and iterated in another; and an `&` parameter read by its plain name. A function that captures its root deserves a case comparing iteration with a direct call.

@@ -3,7 +3,8 @@
  * parsed body, parameter names and defining context. A call evaluates arguments in the caller's
  * context, binds them as variables in a child of the defining context and evaluates the body
  * there, turning a ReturnException into the result. IterateAndEvaluate applies a one-parameter
- * function to each array element.
+ * function to each array element, treating every element as a call of its own that receives the
+ * element as an already evaluated argument.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -52,6 +53,13 @@
 			var parameters = this.PrepareParametersForEvaluation(context, args, out var parameterValueResult);
 			if (parameterValueResult != null)
 				return parameterValueResult;
+			return this.EvaluateBody(context, parameters);
+		}
+
+		// Runs the body once with the given variables. Direct calls and array iteration both go
+		// through here, so scoping, root and return handling are the same for the two.
+		private object EvaluateBody(BaseContext context, Dictionary<string, object> parameters)
+		{
 			var expression = new Expression(this.Expression, parameters);
 			try
 			{
@@ -68,6 +76,12 @@
 			{
 				return rtExc.ReturnValue;
 			}
+		}
+
+		// The leading & only marks how the argument is passed; the body uses the name without it.
+		private static string GetBoundVariableName(string parameterName)
+		{
+			return parameterName.StartsWith("&") ? parameterName.Substring("&".Length) : parameterName;
 		}
 
 		private Dictionary<string, object> PrepareParametersForEvaluation(BaseContext context, FunctionArgs args, out object parameterValueResult)
@@ -91,12 +105,11 @@
 				if (name.StartsWith("&"))
 				{
 					val = args.Parameters[i];
-					name = name.Substring("&".Length);
 				} else
 				{
 					val = context.EvaluateChildExpression(args.Parameters[i]);
 				}
-				parameters[name] = val;
+				parameters[GetBoundVariableName(name)] = val;
 			}
 			parameterValueResult = null;
 			return parameters;
@@ -108,16 +121,15 @@
 			if (this.MinNumParameters > 1 || (this.MaxNumParameters.HasValue && this.MaxNumParameters.Value < 1))
 				throw new CalculationException("Array iteration requires a function supporting evocation using one parameter", ExceptionCodes.CalculationException);
 			var newArr = new object[array.Length];
-			var varName = this.ParameterNames[0];
-			var expression = this.Expression.ParsedExpression.Root;
-			var oldRoot = context.Root;
+			var varName = GetBoundVariableName(this.ParameterNames[0]);
 			for (int i = 0; i < array.Length; i++)
 			{
-				// Each element is bound in the caller's context itself, and the root is restored
-				// after each step because the body may change it.
-				context.CreateVariable(varName, array[i]);
-				newArr[i] = context.EvaluateChildExpression(expression);
-				context.Root = oldRoot;
+				// Each element gets its own function context, so neither the variable nor a changed
+				// root reaches the caller, and a return ends only the current element. Elements are
+				// already values, so an & parameter receives the value instead of an expression.
+				var parameters = new Dictionary<string, object>();
+				parameters[varName] = array[i];
+				newArr[i] = this.EvaluateBody(context, parameters);
 			}
 			return newArr;
 		}
